On the budget sheet, a large amount can be wider than the column it is printed in. Month, opening, total, plan and variance figures never wrap, and the columns take no account of how long those figures are, so a budget in the tens of millions can print one figure over its neighbour and become unreadable.

Every figure must stay whole inside its own column, at the present type size. When twelve months cannot safely stand side by side, show the year as two half-years on separate pages, each readable on its own. Budgets with comfortably short figures should print as they do now.

The budget sheet draws flows and balances on one grid of seventeen columns: a 42 mm label, a 15.5 mm opening column, twelve month columns that share what is left, and three more columns of 15.5 mm for total, plan and variance. BudgetWidths takes no argument, so nothing about the sheet being printed can influence it. A household budget and one in tens of millions get exactly the same columns.

The figures themselves cannot adapt either. Figure builds its text with BreakWords = false, and rightly so, because an amount broken over two lines is worse than useless. But a right-aligned text that may not break and is wider than its cell has nowhere to go except outside it. The year total is the likeliest to suffer, since it is usually the longest number in the row and its column is fixed.

The bank statement already deals with this: it measures its figures through TextLines.Natural and fixes the money columns from the widest one. The need here is the same, and the measuring helper only lacks a style parameter, because it is tied to StatementCell. I give it an overload that takes a style and let the two existing helpers call that, so the statement's measurements stay what they are.

Copying the statement's approach outright does not work, though. It has three money columns; the budget has sixteen. If all sixteen became fixed at their measured width and the label took the rest, large figures would eat the label column, and a row of numbers with no name is no improvement. Shrinking the type is the other obvious idea, but BudgetCell is already 6.6 points, and going lower trades one unreadable sheet for another.

So I cut the year instead. When the measured columns do not fit side by side, each table is drawn twice: January to June with the opening column, then July to December with total, plan and variance, taking the usual calendar order of the labels. The retirement sheet on the same landscape paper already spreads its years over several pages with the label column repeated, so this is a familiar shape for a reader of these sheets. Six months a page leaves generous room.

The decision needs a width to compare against. I add up the label, the opening column, twelve month columns and three closing columns, and compare the sum with 250 mm. That number is deliberately cautious: an A4 sheet on its side is 297 mm, and the margins probably take less than the remaining 47. If the real text area is wider, the shared month columns simply come out wider than measured, which is harmless. If the margins turn out to be larger than I assume, the constant has to come down, so it is worth checking against the page setup.

Take a budget whose widest month figure measures 10 mm, with the other columns at their usual 15.5 mm. With the 1.4 mm cell padding a month needs 11.4 mm, twelve need 136.8, and the label and four side columns add 104, for 240.8 mm in all. That is under 250, so there is one grid, and its columns are the same as today: 42, 15.5, twelve equal shares, and three of 15.5.

Now let the widest month figure measure 12 mm. A month needs 13.4 mm, twelve need 160.8, and the sum is 264.8 mm. Today that sheet still gets twelve equal shares of whatever the page leaves, whether or not 12 mm of text fits in them. With the new rule it becomes two grids. Even in the second half, with three closing columns of 15.5 mm beside the label, a 250 mm width leaves 161.5 mm for six months, almost 27 mm each.

The cautious limit has a consequence I accept knowingly. With the side columns at 15.5 mm, a month figure fits the single grid up to roughly 10.7 mm. A sheet slightly above that may just about fit on the real page today and will now be split. I prefer a predictable split to a figure that touches its neighbour, and a sheet with comfortably short figures is not affected.

The opening and closing columns need their own treatment, because splitting the months does nothing for a total that is too long for 15.5 mm. I keep 15.5 mm as a minimum and widen the column when its widest figure or its heading asks for more. Total, plan and variance share one width, as they do now. A long total alone can also push the sum past the limit and cause the split, which is correct, since the space has to come from somewhere.

Measuring must use the style the figure is drawn in, or the widths will be slightly wrong. Result and net rows are semi-bold, and projected balances are italic, so both Figure and the measuring go through one FigureStyle. Column headings are measured in the heading style as well, since they do not wrap either. I leave out the small line that says where actuals end: it is a marker rather than a figure, and a long translation of it should not decide how the year is laid out.

That marker does need care once the year is cut. Today month 0 says actual and the month at ClosedThrough says planned. With ClosedThrough at 3, the second half would open at month 6 with no marker at all, and with 8 its first shaded months would be unexplained. So the first month of each grid always states its side: for 3 the second page opens with planned, for 8 it opens with actual and month 8 says planned. For a single twelve-month grid this gives the same markers as now, including 0, where only month 0 says planned, and 12, where nothing does.

The rest follows from passing the grid along. Rows take their widths from it, the heading row pads to the grid's own column count instead of 17, and both tables select only the months the grid covers while keeping the absolute month index, because Negative and the closed shading are read by it. In balances Negative is shifted by one for the opening figure, so renumbering months per half would colour the wrong cells. Each half repeats its section heading and, except for the first half of the flows, starts a new page, the notes follow the last half, and balances still begin on a fresh page and vanish when there are none. The view model that prints the budget calls Budget with a sheet and an info, and that signature does not move.

Tests should pin the limit from both sides: short figures give one table per section, long month figures give two, and a long total widens its column. For a split sheet I would check that all twelve months appear exactly once, that opening is only on the first half and the closing columns only on the second, and that a negative figure in month 7 is red in both flows and balances. ClosedThrough values of 0, 3, 6, 8 and 12 cover the markers. A sheet without balances should still split its flows.

@@ -3,8 +3,9 @@
  * projection) and hands each block tree to Paper.Pdf, with the budget and retirement sheets in
  * landscape. Each public Body method stacks a header, an optional stats row, the sheet's tables,
  * its notes and the shared footer, passing null where a part is absent. The statement measures its
- * figures with TextLines.Natural before fixing its money column widths. Budget rows all share one
- * 17-column grid, with the months before ClosedThrough shaded. The retirement projection is split
+ * figures with TextLines.Natural before fixing its money column widths. The budget measures its
+ * figures too: its rows share one 17-column grid while twelve months fit side by side, and two
+ * half-year grids when they do not. Months before ClosedThrough are shaded. The retirement projection is split
  * twice, into pages of year columns and into row sections, and each pair gets its own table.
  */
 using System;
@@ -37,6 +38,7 @@
     /// height.
     /// </summary>
     static readonly TextStyle BudgetMark = BudgetCell with { Italic = true, Ink = Inks.Quiet };
+    static readonly TextStyle BudgetHead = BudgetCell with { Weight = Weight.SemiBold, Ink = Inks.Body };
     /// <summary>
     /// Background of the closed months, used by the month header cells and by the budget figure
     /// cells alike.
@@ -46,6 +48,16 @@
 
     /// <summary>Years of projection on one page.</summary>
     public const int RetirementYearsPerPage = 10;
+
+    /// <summary>
+    /// The width a whole budget year may take up. Kept below the text width of a landscape page, so
+    /// month columns that fit in it are never narrower on paper than they were measured.
+    /// </summary>
+    static readonly float BudgetSpan = 250 * Paper.Millimetre;
+    static readonly float BudgetLabel = 42 * Paper.Millimetre;
+    /// <summary>The least width of the opening, total, plan and variance columns.</summary>
+    static readonly float BudgetSide = 15.5f * Paper.Millimetre;
+    static readonly float BudgetPad = 1.4f * Paper.Millimetre;
 
     /// <summary>
     /// Returns null for an empty list, and callers put that straight into their Stack. Otherwise
@@ -208,12 +220,14 @@
     /// A value's natural width in points, unwrapped. Used for the money columns of the voucher,
     /// which are as wide as their widest figure.
     /// </summary>
-    static float Natural(string text) =>
-        TextLines.Natural([new Span(Parts.Page(text), StatementCell, null, null, false)]);
+    static float Natural(string text) => Natural(text, StatementCell);
 
     // The natural width of a balance figure, which is drawn semi-bold.
-    static float NaturalBold(string text) =>
-        TextLines.Natural([new Span(Parts.Page(text), StatementCell with { Weight = Weight.SemiBold }, null, null, false)]);
+    static float NaturalBold(string text) => Natural(text, StatementCell with { Weight = Weight.SemiBold });
+
+    // The natural width of a text in the style it is drawn in.
+    static float Natural(string text, TextStyle style) =>
+        TextLines.Natural([new Span(Parts.Page(text), style, null, null, false)]);
 
     // --- Planning sheets ---------------------------------------------------------------------------
 
@@ -222,7 +236,8 @@
 
     /// <summary>
     /// The balances section starts on a new page and is built only when there are balance rows. The
-    /// flow table and its notes are always present.
+    /// flow table and its notes are always present. When the year is split, each section draws one
+    /// table per half-year, every later one on a new page, and its notes follow the last.
     /// </summary>
     public static Block BudgetBody(BudgetSheet sheet)
     {
@@ -230,25 +245,76 @@
             new Text([Parts.S(sheet.Title, new TextStyle(15, Weight.SemiBold))], Align.Left) { MarginBottom = 1 * Paper.Millimetre },
             Parts.MetaLine(sheet.Meta))) { PadBottom = 2 * Paper.Millimetre, Bottom = new Stroke(1, Inks.Text), MarginBottom = 3 * Paper.Millimetre };
         var notes = new TextStyle(7.5f, Ink: Inks.Soft);
+        var grids = BudgetGrids(sheet);
         return new Stack(heading,
-            Parts.Heading(sheet.Labels.Flows), FlowTable(sheet),
+            new Stack(grids.Select((grid, n) =>
+                BudgetPart(sheet.Labels.Flows, FlowTable(sheet, grid), newPage: n > 0))),
             new Stack(sheet.FlowNotes.Select(n => Parts.Line(n, notes, below: .8f * Paper.Millimetre))),
-            sheet.Balances.Count == 0 ? null : new NewPage(new Stack(Parts.Heading(sheet.Labels.Balances),
-                BalanceTable(sheet), new Stack(sheet.BalanceNotes.Select(n => Parts.Line(n, notes, below: .8f * Paper.Millimetre))))),
+            sheet.Balances.Count == 0 ? null : new Stack(grids.Select(grid =>
+                BudgetPart(sheet.Labels.Balances, BalanceTable(sheet, grid), newPage: true))),
+            sheet.Balances.Count == 0 ? null : new Stack(sheet.BalanceNotes.Select(n =>
+                Parts.Line(n, notes, below: .8f * Paper.Millimetre))),
             Footer(sheet.Footer));
     }
 
-    /// <summary>
-    /// Seventeen columns in all: label 42 mm, opening 15.5 mm, twelve equal month columns, then
-    /// total, plan and variance at 15.5 mm each. A fresh array is built on each call.
-    /// </summary>
-    static Column[] BudgetWidths() =>
-    [
-        new Column.Fixed(42 * Paper.Millimetre), new Column.Fixed(15.5f * Paper.Millimetre),
-        .. Enumerable.Repeat((Column)new Column.Star(1), 12),
-        new Column.Fixed(15.5f * Paper.Millimetre), new Column.Fixed(15.5f * Paper.Millimetre),
-        new Column.Fixed(15.5f * Paper.Millimetre)
-    ];
+    // One table of a budget section under its heading.
+    static Block BudgetPart(string title, Block table, bool newPage)
+    {
+        var part = new Stack(Parts.Heading(title), table);
+        return newPage ? new NewPage(part) : part;
+    }
+
+    /// <summary>
+    /// The columns of one budget table: the label, the opening column when Opens, Count months from
+    /// First on, and total, plan and variance when Totals.
+    /// </summary>
+    sealed record BudgetGrid(Column[] Widths, int First, int Count, bool Opens, bool Totals);
+
+    /// <summary>
+    /// One grid with the whole year when its widest figures fit in BudgetSpan, otherwise one for
+    /// each half-year: the first with the opening column, the second with the totals. Flows and
+    /// balances are measured together, so both sections are split alike and their columns line up.
+    /// </summary>
+    static IReadOnlyList<BudgetGrid> BudgetGrids(BudgetSheet sheet)
+    {
+        var l = sheet.Labels;
+        float widest(IEnumerable<float> figures, IEnumerable<string> heads) =>
+            figures.Concat(heads.Select(h => Natural(h, BudgetHead))).Max() + BudgetPad;
+
+        var month = widest(
+            sheet.Flows.SelectMany(r => r.Months.Select(v => Natural(v, FigureStyle(IsBold(r.Kind), false))))
+                .Concat(sheet.Balances.SelectMany(r => r.Months.Select((v, i) =>
+                    Natural(v, FigureStyle(IsBold(r.Kind), i >= sheet.ClosedThrough))))),
+            sheet.MonthLabels);
+        var opening = Math.Max(BudgetSide, widest(
+            sheet.Balances.Select(r => Natural(r.Opening, FigureStyle(IsBold(r.Kind), sheet.OpeningProjected))),
+            [l.Opening]));
+        var side = Math.Max(BudgetSide, widest(
+            sheet.Flows.SelectMany(r => new[] { r.Total, r.Plan, r.Variance }
+                .Select(v => Natural(v, FigureStyle(IsBold(r.Kind), false)))),
+            [l.Total, l.Plan, l.Variance]));
+
+        // The months share what the fixed columns leave, so they only ever gain on the measure.
+        BudgetGrid grid(int first, int count, bool opens, bool totals) => new(
+        [
+            new Column.Fixed(BudgetLabel),
+            .. Enumerable.Repeat((Column)new Column.Fixed(opening), opens ? 1 : 0),
+            .. Enumerable.Repeat((Column)new Column.Star(1), count),
+            .. Enumerable.Repeat((Column)new Column.Fixed(side), totals ? 3 : 0)
+        ], first, count, opens, totals);
+
+        return BudgetLabel + opening + 12 * month + 3 * side <= BudgetSpan
+            ? [grid(0, 12, true, true)]
+            : [grid(0, 6, true, false), grid(6, 6, false, true)];
+    }
+
+    static bool IsBold(BudgetRowKind kind) => kind is not BudgetRowKind.Account;
+
+    // The style that decides a figure's width, shared by measuring and drawing.
+    static TextStyle FigureStyle(bool bold, bool projected) => BudgetCell with
+    {
+        Italic = projected, Weight = bold ? Weight.SemiBold : Weight.Regular
+    };
 
     /// <summary>
     /// Colour precedence is negative over projected: a negative projected figure is Red but still
@@ -257,10 +323,9 @@
     static Block Figure(string value, bool negative, bool closed = false, bool projected = false,
         bool bold = false)
     {
-        var text = new Text([new Span(Parts.Page(value), BudgetCell with
-        {
-            Ink = negative ? Red : projected ? Inks.Soft : null,
-            Italic = projected, Weight = bold ? Weight.SemiBold : Weight.Regular
+        var text = new Text([new Span(Parts.Page(value), FigureStyle(bold, projected) with
+        {
+            Ink = negative ? Red : projected ? Inks.Soft : null
         }, null, null, true)], Align.Right)
         { BreakWords = false };
         return closed ? new Shaded(text, ClosedFill) : text;
@@ -283,13 +348,12 @@
     /// pt rule below; the rest get a hairline. MonthHead passes Account, so the header also gets
     /// the rule above.
     /// </summary>
-    static Row BudgetRow(IReadOnlyList<Block> cells, BudgetRowKind kind, bool head = false)
-    {
-        var widths = BudgetWidths();
+    static Row BudgetRow(BudgetGrid grid, IReadOnlyList<Block> cells, BudgetRowKind kind, bool head = false)
+    {
         var group = kind is BudgetRowKind.Account or BudgetRowKind.Result or BudgetRowKind.Net;
-        return new Row([.. cells.Select((c, i) => (widths[i], c))])
-        {
-            CellPadRight = 1.4f * Paper.Millimetre, PadTop = .55f * Paper.Millimetre, PadBottom = .55f * Paper.Millimetre,
+        return new Row([.. cells.Select((c, i) => (grid.Widths[i], c))])
+        {
+            CellPadRight = BudgetPad, PadTop = .55f * Paper.Millimetre, PadBottom = .55f * Paper.Millimetre,
             RuleAbove = group ? new Stroke(0.8f, Inks.Text) : null,
             RuleBelow = head || kind is BudgetRowKind.Result or BudgetRowKind.Net
                 ? new Stroke(0.8f, Inks.Text) : new Stroke(0.3f, Inks.Hairline)
@@ -300,27 +364,28 @@
     /// The small capitals line above each month marks where actuals end. With ClosedThrough 3,
     /// month 0 carries Labels.Actual, month 3 carries Labels.Planned, and months 0 to 2 are shaded.
     /// With ClosedThrough 0 only month 0 gets Planned and nothing is shaded. With ClosedThrough 12
-    /// no month gets Planned, because m never reaches 12 inside the loop.
-    /// </summary>
-    static Row MonthHead(BudgetSheet sheet, IReadOnlyList<string> before, IReadOnlyList<string> after)
-    {
-        var head = BudgetCell with { Weight = Weight.SemiBold, Ink = Inks.Body };
+    /// no month gets Planned, because m never reaches 12 inside the loop. The first month of a
+    /// second half-year says again which side it is on, so that page can be read alone.
+    /// </summary>
+    static Row MonthHead(BudgetSheet sheet, BudgetGrid grid, IReadOnlyList<string> totals)
+    {
+        var l = sheet.Labels;
         var cap = BudgetCell with { Size = 6.2f, Ink = Inks.Quiet, Upper = true, Tracking = .4f };
         var cells = new List<Block> { new Space(0) };
-        cells.AddRange(before.Select(b => Fit(b, head)));
-        // The loop reads MonthLabels[0] to [11], so twelve month labels are needed.
-        for (var m = 0; m < 12; m++)
-        {
-            var note = m == 0 && sheet.ClosedThrough > 0 ? sheet.Labels.Actual
-                : m == sheet.ClosedThrough && m < 12 ? sheet.Labels.Planned : "";
-            var column = new Stack(Fit(note, cap), Fit(sheet.MonthLabels[m], head));
+        if (grid.Opens) cells.Add(Fit(l.Opening, BudgetHead));
+        // The grids together read MonthLabels[0] to [11], so twelve month labels are needed.
+        for (var m = grid.First; m < grid.First + grid.Count; m++)
+        {
+            var note = m == grid.First && m < sheet.ClosedThrough ? l.Actual
+                : m == grid.First || m == sheet.ClosedThrough ? l.Planned : "";
+            var column = new Stack(Fit(note, cap), Fit(sheet.MonthLabels[m], BudgetHead));
             cells.Add(m < sheet.ClosedThrough ? new Shaded(column, ClosedFill) : column);
         }
-        // Padding to 17 matches BudgetWidths. The flow header already has 1+1+12+3 = 17 cells,
-        // while the balance header has 14 and gains three empty ones.
-        cells.AddRange(after.Select(a => Fit(a, head)));
-        while (cells.Count < 17) cells.Add(new Space(0));
-        return BudgetRow(cells, BudgetRowKind.Account, head: true);
+        // The balance header names no totals, so where the grid has those columns it gains three
+        // empty cells.
+        if (grid.Totals) cells.AddRange(totals.Select(t => Fit(t, BudgetHead)));
+        while (cells.Count < grid.Widths.Length) cells.Add(new Space(0));
+        return BudgetRow(grid, cells, BudgetRowKind.Account, head: true);
     }
 
     /// <summary>
@@ -328,20 +393,26 @@
     /// Flow rows leave the opening column empty. Months must hold twelve values for the totals to
     /// land in their own columns.
     /// </summary>
-    static Block FlowTable(BudgetSheet sheet)
+    static Block FlowTable(BudgetSheet sheet, BudgetGrid grid)
     {
         var l = sheet.Labels;
         var rows = sheet.Flows.Select(row =>
         {
-            var bold = row.Kind is not BudgetRowKind.Account;
-            var cells = new List<Block> { Label(row.Label, row.Depth, row.Marks, bold), new Space(0) };
-            cells.AddRange(row.Months.Select((v, i) => Figure(v, row.Negative[i], i < sheet.ClosedThrough, bold: bold)));
-            cells.Add(Figure(row.Total, row.Negative[12], bold: bold));
-            cells.Add(Figure(row.Plan, row.Negative[13], bold: bold));
-            cells.Add(Figure(row.Variance, row.Negative[14], bold: bold));
-            return BudgetRow(cells, row.Kind);
+            var bold = IsBold(row.Kind);
+            var cells = new List<Block> { Label(row.Label, row.Depth, row.Marks, bold) };
+            if (grid.Opens) cells.Add(new Space(0));
+            // i stays the month of the year; the grid's own months are picked out afterwards.
+            cells.AddRange(row.Months.Select((v, i) => Figure(v, row.Negative[i], i < sheet.ClosedThrough, bold: bold))
+                .Skip(grid.First).Take(grid.Count));
+            if (grid.Totals)
+            {
+                cells.Add(Figure(row.Total, row.Negative[12], bold: bold));
+                cells.Add(Figure(row.Plan, row.Negative[13], bold: bold));
+                cells.Add(Figure(row.Variance, row.Negative[14], bold: bold));
+            }
+            return BudgetRow(grid, cells, row.Kind);
         }).ToList();
-        return new Table(MonthHead(sheet, [l.Opening], [l.Total, l.Plan, l.Variance]), rows);
+        return new Table(MonthHead(sheet, grid, [l.Total, l.Plan, l.Variance]), rows);
     }
 
     /// <summary>
@@ -349,22 +420,20 @@
     /// months are shaded, and later months are drawn as projected. The three trailing Space cells
     /// fill the total, plan and variance columns, which balances do not use.
     /// </summary>
-    static Block BalanceTable(BudgetSheet sheet)
+    static Block BalanceTable(BudgetSheet sheet, BudgetGrid grid)
     {
         var rows = sheet.Balances.Select(row =>
         {
-            var bold = row.Kind is not BudgetRowKind.Account;
-            var cells = new List<Block>
-            {
-                Label(row.Label, row.Depth, row.Marks, bold),
-                Figure(row.Opening, row.Negative[0], projected: sheet.OpeningProjected, bold: bold)
-            };
+            var bold = IsBold(row.Kind);
+            var cells = new List<Block> { Label(row.Label, row.Depth, row.Marks, bold) };
+            if (grid.Opens)
+                cells.Add(Figure(row.Opening, row.Negative[0], projected: sheet.OpeningProjected, bold: bold));
             cells.AddRange(row.Months.Select((v, i) => Figure(v, row.Negative[i + 1], i < sheet.ClosedThrough,
-                i >= sheet.ClosedThrough, bold)));
-            cells.AddRange([new Space(0), new Space(0), new Space(0)]);
-            return BudgetRow(cells, row.Kind);
+                i >= sheet.ClosedThrough, bold)).Skip(grid.First).Take(grid.Count));
+            if (grid.Totals) cells.AddRange([new Space(0), new Space(0), new Space(0)]);
+            return BudgetRow(grid, cells, row.Kind);
         }).ToList();
-        return new Table(MonthHead(sheet, [sheet.Labels.Opening], []), rows);
+        return new Table(MonthHead(sheet, grid, []), rows);
     }
 
     public static byte[] Retirement(RetirementSheet sheet, PdfInfo info) =>
